A company's reference-type configuration rows vanish from the result when their Tipo text differs from the expected description only by letter case or by blanks around it. The code then appears in neither the client list nor the reference list, with no sign that anything was skipped. Such rows should land in the list they plainly belong to; texts that are really different must still be left out.

ListarTiposReferencia loads the company's rows with ToList and then splits them in memory by comparing x.Tipo with the description of each enum value using ==. In C# that is an ordinal comparison, so one trailing blank or one letter in another case makes it false. A row that fails both comparisons goes into neither Clientes nor ReferenciasForma, and nothing signals the loss. Tipo is free text as far as this comparison is concerned, and a fixed-width column or a manual insert could probably produce such variants. Many databases would treat them as equal in a query, which makes the in-memory result more surprising.

Suppose the client description is "Cliente", and a company has code 7 stored with Tipo "Cliente   " and code 9 stored with "cliente". Today both comparisons are false and Clientes comes back empty. With a comparison that trims both sides and ignores case, Clientes holds 7 and 9. A row whose Tipo is "Outro" matches neither value before or after, provided neither description is that word.

I could move the filters into the database query and lean on its collation, but that costs a second query, which the existing comment deliberately avoids, and it makes the outcome depend on how the database is configured. Cleaning the stored rows would leave the reader just as fragile for the next odd row. Since the list is already materialised, an ordinary C# method can be called inside both Where clauses without any concern about translation to SQL. One small private method serves both filters, so clients and references cannot drift apart in how they are matched. I use OrdinalIgnoreCase rather than a culture comparison so the result does not vary with the server's regional settings.

Everything that matches today has to keep matching. Trimming both sides, and not only the stored one, ensures that a description which itself carried a blank would still equal the same stored text. Null needs care because Trim would throw on it: when either side is null I fall back to plain equality, which is what == gives now, so a row with a null Tipo is still dropped against a real description. Order and duplicates are untouched, because the filters still run over the same list with the same Select. One visible consequence is that a company holding the same code under "Cliente" and "cliente " now gets it twice, in line with duplicates being kept. Accents still count as a difference; I don't want to guess that far.

A test should pin down a padded and a differently cased Tipo for each of the two lists, an unrelated text and a null Tipo that stay out, and an exact match that still works. It is also worth checking that the two enum descriptions differ by more than case or surrounding blanks, which is probably so, since otherwise a row would fall into both lists. The comment above the return has to state the looser rule as well.

@@ -43,18 +43,37 @@
             // over the same in-memory list instead of querying the database twice.
             var tbEmpresaConfigTipoReferencia = this.ContextoGerenciadorSetores.Set<EmpresaConfigTipoReferencia>().Where(x => x.CodigoEmpresa == codigoEmpresa).ToList();
 
-            // Tipo is matched against each enum value's description text, not its name or number.
+            // Tipo is matched against each enum value's description text, not its name or number,
+            // ignoring letter case and surrounding blanks.
             // Rows matching neither value are dropped, duplicate codes are kept, and a company
             // with no rows gets two empty lists.
             return new ReferenciaForma()
             {
                 Clientes = tbEmpresaConfigTipoReferencia
-                    .Where(x => x.Tipo == Enumeradores.TipoReferencia.Cliente.GetEnumDescription())
+                    .Where(x => TipoCorrespondeDescricao(x.Tipo, Enumeradores.TipoReferencia.Cliente.GetEnumDescription()))
                     .Select(x => x.CodigoTipoReferencia).ToList(),
                 ReferenciasForma = tbEmpresaConfigTipoReferencia
-                    .Where(x => x.Tipo == Enumeradores.TipoReferencia.Referencia.GetEnumDescription())
+                    .Where(x => TipoCorrespondeDescricao(x.Tipo, Enumeradores.TipoReferencia.Referencia.GetEnumDescription()))
                     .Select(x => x.CodigoTipoReferencia).ToList(),
             };
+        }
+
+        /// <summary>
+        /// Verifica se o tipo gravado corresponde à descrição, sem diferenciar maiúsculas de
+        /// minúsculas e ignorando espaços no início e no fim.
+        /// </summary>
+        /// <param name="tipo">Tipo gravado na configuração da empresa.</param>
+        /// <param name="descricao">Descrição do tipo de referência.</param>
+        /// <returns>Verdadeiro se os textos correspondem.</returns>
+        private static bool TipoCorrespondeDescricao(string tipo, string descricao)
+        {
+            // Trim cannot run on null, so a null on either side only matches another null.
+            if (tipo == null || descricao == null)
+            {
+                return tipo == descricao;
+            }
+
+            return string.Equals(tipo.Trim(), descricao.Trim(), System.StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
